When a createTabbleRes reports success, its phTabble and its color are only available as an unnamed tuple. Every reader has to know which element is which, and the comparison, hash and equality code in the class repeats the same positional unpacking. Please let each part of a successful result be read by name, both from code and in the debugger view, and have the class itself rely on those names. The existing tuple must remain available, and ordering, equality and hash values must stay exactly as they are for every pair.

The success case, CreateTableOk, keeps its payload as a Tuple of Tabbles_decl.phTabble and Tabbles_decl.color, and the only public way to that payload is the Item property, which hands back the whole tuple. Anyone holding a successful result therefore writes Item.Item1 and Item.Item2 and has to remember that the phTabble comes first. The tuple itself gives no hint of that at the point of use.

The class pays the same price internally. Two of the three CompareTo overloads, the comparer-based GetHashCode and the comparer-based Equals start their tag 6 branch by copying the tuple into locals. In the three two-operand methods that means six declarations, ending with item and item2 for one side and item3 and item4 for the other. The real rule, phTabble first and color second, is hidden behind four numbered names.

The compiler does catch an outright swap, because the two elements have different types. What it does not catch is pairing the wrong sides, such as comparing item with itself, since item and item3 share a type. That kind of slip is easy to make and hard to spot in review, and it is the practical reason I want the parts named rather than numbered.

So I give CreateTableOk two read-only properties, PhTabble and Color, which return the first and second element of the stored tuple. I take the names from the element types, so there is no new vocabulary to learn. The field and Item stay as they are, which means existing code that goes through the tuple compiles and gets the same object as before.

I considered storing the two parts in separate fields and building the tuple on request. That would make Item return a fresh object each time, and since the class is marked as one field under mapping 6, 0, it would also disturb how the case describes itself. Reading through the one stored tuple costs nothing and leaves a single source for the payload.

I deliberately leave the CompilationMapping attribute off the new properties. Item is declared as field 0 of case 6, and that is the whole declared shape of the case. Marking PhTabble or Color the same way would claim fields that the case does not have, and F# reflection, which the structured printing most likely uses, could then list the payload twice. A short remark on the property says so, because the missing attribute would otherwise look like an oversight next to Item.

The debugger proxy gets the same two names. Today CtrOkDebugView offers only Item, so seeing the color means expanding the tuple and picking Item2. With PhTabble and Color beside Item, both parts are one level down. I keep Item there as well, so nobody loses the view they have now. On CreateTableOk itself I hide the new properties from the debugger's raw view, since they would only repeat what Item already shows there.

With the names in place, the four branches shrink. In the typed CompareTo, the phTabble of this value is compared with the phTabble of the other using the generic comparer; a non-zero answer is returned at once, and otherwise the colors decide. If the two phTabble elements compare as -1, both the present code and the new code return -1 without comparing the colors. If they compare as 0 and the colors as 1, both return 1. The overload that takes an IComparer follows the same path and still passes comp to both comparisons.

The hash deserves a worked number, because a changed hash would be a silent difference. Take a pair whose phTabble hashes to 2 and whose color hashes to 5 under the given comparer. The present formula computes 33 times 2, which is 66, XORs it with 5 to get 71, adds the tag term 385 to reach 456, and adds the seed -1640531527, giving -1640531071. The new line differs only in where the color comes from, so it yields -1640531071 as well. The comment explaining the arithmetic stays true and stays in place.

In the comparer-based Equals, the phTabble elements are checked first, and the colors are checked only when those match. For two results with the same phTabble and different colors, the first test is true and the second false, so the answer is false both before and after. For different phTabble elements the method falls through to return false without consulting the colors, which is also unchanged. Overload choice cannot shift either, because the properties have exactly the static types of the locals they replace.

A null tuple is the one edge case I looked at closely. Nothing in the constructor's visible effect on Item suggests a check, so I assume such a value can be built. Reading Item1 from a null tuple throws NullReferenceException in all four branches today, and reading PhTabble will throw the same exception, since it reaches into the same field. Item keeps returning null in that case. I do not add a guard, because that would be a different decision about what a successful result may contain.

There is a small shift in when elements are read. At present all four elements are fetched before the first comparison, whereas afterwards the colors are fetched only if the phTabble elements are equal. Tuple elements are fixed when the tuple is built and reading them has no side effects, so the outcome is the same. A comparer with side effects still sees the same calls in the same order.

As for the rest of the program, I know that the code that creates one of these in the database has a continuation working on an activation of createTabbleRes, and it probably reads the success payload somewhere downstream. It needs no change, and it can move to the new names whenever it is next touched. One thing still to check is whether anything serializes these results by walking their public properties, because such a reader would meet two extra members on the success case. Field-based serialization is not affected, since no field is introduced.

Tests should pin the names to the positions: build a result from a known pair and assert that PhTabble and Color equal Item.Item1 and Item.Item2. They should then cover ordering with pairs that differ in the phTabble only, in the color only, and in both with opposite directions, so that the phTabble visibly wins. Finally, equal pairs in separately built results should compare as 0, be equal, and share a hash, through both the typed and the comparer-taking members.

@@ -251,6 +251,37 @@
                     return item;
                 }
             }
+
+            /// <summary>
+            /// First element of the stored pair, the one that decides ordering. It carries no
+            /// CompilationMapping on purpose: the case has a single declared field, Item, and this
+            /// is only a named way to read part of it.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Tabbles_decl.phTabble PhTabble
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return item.Item1;
+                }
+            }
+
+            /// <summary>
+            /// Second element of the stored pair, which only matters for ordering when the PhTabble
+            /// parts compare equal. Like PhTabble, it is not a declared field of the case.
+            /// </summary>
+            [DebuggerNonUserCode]
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public Tabbles_decl.color Color
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return item.Item2;
+                }
+            }
         }
 
         /// <summary>
@@ -307,6 +338,32 @@
                 get
                 {
                     return _obj.item;
+                }
+            }
+
+            /// <summary>
+            /// Shows the first part of the pair beside Item, so the tuple need not be expanded.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public Tabbles_decl.phTabble PhTabble
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _obj.PhTabble;
+                }
+            }
+
+            /// <summary>
+            /// Shows the second part of the pair beside Item.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public Tabbles_decl.color Color
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _obj.Color;
                 }
             }
         }
@@ -415,19 +472,13 @@
                         // comparer for the phTabble and color elements; the IComparer overload
                         // below passes the caller's comparer instead.
                         IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                        Tuple<Tabbles_decl.phTabble, Tabbles_decl.color> tuple = ctrOk.item;
-                        Tuple<Tabbles_decl.phTabble, Tabbles_decl.color> tuple2 = ctrOk2.item;
-                        Tabbles_decl.phTabble item = tuple.Item1;
-                        Tabbles_decl.color item2 = tuple.Item2;
-                        Tabbles_decl.phTabble item3 = tuple2.Item1;
-                        Tabbles_decl.color item4 = tuple2.Item2;
-                        int num3 = item.CompareTo(item3, genericComparer);
+                        int num3 = ctrOk.PhTabble.CompareTo(ctrOk2.PhTabble, genericComparer);
                         if (num3 != 0)
                         {
                             return num3;
                         }
                         // The color decides only when the phTabble elements compare equal.
-                        return item2.CompareTo(item4, genericComparer);
+                        return ctrOk.Color.CompareTo(ctrOk2.Color, genericComparer);
                     }
                 default:
                     return 0;
@@ -484,18 +535,12 @@
                     {
                         CreateTableOk ctrOk = (CreateTableOk)this;
                         CreateTableOk ctrOk2 = (CreateTableOk)createTabbleRes;
-                        Tuple<Tabbles_decl.phTabble, Tabbles_decl.color> tuple = ctrOk.item;
-                        Tuple<Tabbles_decl.phTabble, Tabbles_decl.color> tuple2 = ctrOk2.item;
-                        Tabbles_decl.phTabble item = tuple.Item1;
-                        Tabbles_decl.color item2 = tuple.Item2;
-                        Tabbles_decl.phTabble item3 = tuple2.Item1;
-                        Tabbles_decl.color item4 = tuple2.Item2;
-                        int num3 = item.CompareTo(item3, comp);
+                        int num3 = ctrOk.PhTabble.CompareTo(ctrOk2.PhTabble, comp);
                         if (num3 != 0)
                         {
                             return num3;
                         }
-                        return item2.CompareTo(item4, comp);
+                        return ctrOk.Color.CompareTo(ctrOk2.Color, comp);
                     }
                 default:
                     return 0;
@@ -541,15 +586,12 @@
                             // With num = 6, the tag term is (6 << 6) + (6 >> 2) = 384 + 1 = 385.
                             num = 6;
                             int num4 = -1640531527;
-                            Tuple<Tabbles_decl.phTabble, Tabbles_decl.color> tuple = ctrOk.item;
-                            Tabbles_decl.phTabble item = tuple.Item1;
-                            Tabbles_decl.color item2 = tuple.Item2;
-                            int num5 = item.GetHashCode(comp);
+                            int num5 = ctrOk.PhTabble.GetHashCode(comp);
                             // (num5 << 5) + num5 is 33 times the phTabble hash, XORed with the
                             // color hash, so swapping equal-hashing elements between positions
                             // still changes the result. Any int overflow wraps without error in
                             // the default unchecked context.
-                            num = num4 + ((((num5 << 5) + num5) ^ item2.GetHashCode(comp)) + ((num << 6) + (num >> 2)));
+                            num = num4 + ((((num5 << 5) + num5) ^ ctrOk.Color.GetHashCode(comp)) + ((num << 6) + (num >> 2)));
                             return num;
                         }
                     default:
@@ -605,17 +647,11 @@
                             {
                                 CreateTableOk ctrOk = (CreateTableOk)this;
                                 CreateTableOk ctrOk2 = (CreateTableOk)createTabbleRes;
-                                Tuple<Tabbles_decl.phTabble, Tabbles_decl.color> tuple = ctrOk.item;
-                                Tuple<Tabbles_decl.phTabble, Tabbles_decl.color> tuple2 = ctrOk2.item;
-                                Tabbles_decl.phTabble item = tuple.Item1;
-                                Tabbles_decl.color item2 = tuple.Item2;
-                                Tabbles_decl.phTabble item3 = tuple2.Item1;
-                                Tabbles_decl.color item4 = tuple2.Item2;
                                 // The color is compared only when the phTabble matches, so a
                                 // phTabble mismatch returns false without looking at the color.
-                                if (item.Equals(item3, comp))
+                                if (ctrOk.PhTabble.Equals(ctrOk2.PhTabble, comp))
                                 {
-                                    return item2.Equals(item4, comp);
+                                    return ctrOk.Color.Equals(ctrOk2.Color, comp);
                                 }
                                 return false;
                             }
